The component stack group tests are too narrow to trust. The visibility toggle is checked on one stack with a single mix, and every bottom layer starts visible, so a toggle that restores the wrong mix, leaks into another stack or disturbs the bottom side part-way could still pass. Nothing confirms that groups are shown when separate component layers are on, or that a layer added to an existing stack joins that stack's group. Please extend the coverage to these situations, keeping every check and the two-layer scenario we have today.

I start with what the toggle test proves now. It builds two component layers in the stack named Rigid, a with its top visible and b with its top hidden, both with visible bottoms. It sets AreAnyGroupComponentTopLayersVisible to false, false and true, and checks that the tops are all shown, then all hidden, then back to visible and hidden. That is the right sequence, but it runs on exactly one arrangement of layers.

The single arrangement is the first weakness. The restored mix is always first visible, second hidden. An implementation that forgot the mix and simply switched on the first top layer of the group would give true and false at the last step, which is what the test expects. With the mix reversed, that same implementation would still give true and false where the right answer is false and true, and the test would fail as it should.

The bottom side is the second weakness. The comment says the bottom layers are never touched, but the only check on them comes after the last step, and both start visible. A toggle that hid the bottoms together with the tops and showed them again on the final true would end with both visible and pass. So would one that switched every bottom on at the first step, since they are on already.

I want both weaknesses closed by input rather than by more prose, so I turn the test into a theory with four booleans: the two tops and the two bottoms. The row true, false, true, true is today's arrangement and stays first. The row false, true, true, true reverses the mix. The other two rows give each mix one hidden bottom, so a toggle that turns bottoms on has something to disturb.

As a worked example, take the row false, true, true, false. The tops start as false and true, and the bottoms as true and false. After the first false the tops must be true and true, after the second they must be false and false, and after true they must be false and true again. The bottoms must read true and false at all three points. The present lines never put this input to the group at all.

While I am in the sequence I also read the toggle back. The test only ever writes AreAnyGroupComponentTopLayersVisible, yet its value is probably what a check box in the tree binds to. Once every top is shown it should be true, and once every top is hidden it should be false. I leave the value on a mixed side alone, because the name suggests true but nothing in these lines settles it, and a test should not invent a rule there.

The board flags are the third gap. The comment says both flags are set so that the stack group is shown, and that a default board leaves the groups hidden. Only the second half is asserted, through AreGroupsHidden being true in the regrouping test. I add the opposite assertion to the toggle test, so a property stuck at true no longer goes unnoticed. This follows the comment's own statement, though the adapter's exact condition still has to be checked by running the tests.

The present test gets its group through Single on the list of groups, which quietly asserts that two layers of one stack make exactly one group. Once I look a group up by stack name that guarantee would be lost, because Single with a predicate only counts the matching ones. I therefore keep it as an explicit Assert.Single on GetGroups before the lookup.

Next comes isolation between stacks. Grouping by stack only matters if a group acts on its own layers, and no toggle runs today while a second stack is present. I add a test with two mixed stacks whose mixes are opposite: Rigid starts true and false, Flex starts false and true. Showing Rigid must leave Flex at false and true. Then I start the Flex cycle before Rigid is finished, so that the two sequences overlap.

The overlap is deliberate. If the remembered mix were kept in one shared place, running one group to the end and then the other could still pass, because each would save its mix just before using it. With Flex shown between the two steps of Rigid, a shared memory would probably be overwritten by false and true, and Rigid would come back reversed. The test expects Rigid back at true and false while Flex stays fully shown, and Flex back at false and true when its own cycle ends.

For regrouping, the existing test adds a layer of a new stack and expects a second group. It never states what the groups are before the addition, so I pin the single Rigid group first, and afterwards check that Rigid still holds one layer besides Flex holding one. The remaining case is a layer that arrives for a stack already present. I place Flex between the two Rigid layers, so an implementation that only merges neighbours would produce a third group and fail the comparison with Rigid and Flex.

To prove that the added layer really belongs to the group, I toggle it instead of counting entries. The first Rigid top is visible and the added one hidden, so the side is mixed and the first false must show both. If the added layer were left out, the side would not be mixed, and the visible tops would most likely be hidden right away instead. The second false must then hide both. This checks membership by the effect a user would notice and needs nothing from the adapter that the tests do not use already.

More cases mean more construction, and the constructor call with its two nested layers is long. I put it in a small builder that takes the stack, a first id and the two visibilities, alongside helpers for the flagged board, the collection, the group lookup and reading the tops or bottoms as arrays. Comparing arrays also fails more usefully than a combined condition, because it shows which layer is wrong. The alternative of copying the setup into each test would bury the one value that differs. The id of the bottom layer is the first id plus one, so callers step by two and ids stay distinct, as they are now.

I considered covering the bottom-side toggle as well, but these tests only use the top one, and I would be guessing at a name and its behaviour. It is better as a separate step. The regrouping test keeps its default board and its hidden-groups check, the comment on the toggle sequence remains true, and the header only needs to say that a toggle is limited to its own stack. Only test code is involved, so if one of the new cases fails, that points at the adapter or at a rule these comments state wrongly, and either is worth knowing.

@@ -4,7 +4,8 @@
  * is free, the other whether it is in range. It renames a default-named layer after its kind,
  * validates the number through its indexer, and applies kind, name and number back to the layer.
  * ComponentLayerSourceCollectionTreeAdapter groups component layers by stack, and each group's
- * top-layer visibility toggle cycles through fully shown, hidden and the original mix.
+ * top-layer visibility toggle cycles through fully shown, hidden and the original mix, for the
+ * layers of its own stack only.
  */
 using System;
 using System.Linq;
@@ -109,49 +110,130 @@
         static SignalAndPlaneLayerViewModel Layer(uint id, bool visible) =>
             new SignalAndPlaneLayerViewModel(new LayerModel { Id = id, IsVisible = visible, IsEnabled = true });
 
-        [Fact]
-        public void ComponentStackGroupShowsAMixedSideFullyThenHidesAndRestoresTheMix()
-        {
-            // Both flags are set so the stack group is shown. The default board in the next test
-            // leaves the groups hidden.
-            var board = new BoardConfigurationViewModel { DisplaySeparateComponentLayers = true, EnableSeparateComponentLayers = true };
-            var a = new ComponentLayerViewModel("stack1", "Rigid", Layer(1, true), Layer(2, true), true);
-            // a has top and bottom visible, while b has its top hidden, so the group's top side
-            // starts mixed.
-            var b = new ComponentLayerViewModel("stack1", "Rigid", Layer(3, false), Layer(4, true), true);
-            var source = new ComponentLayerSourceCollectionTreeAdapter(board, new RangeObservableCollection<ComponentLayerViewModel>(new[] { a, b }));
-            var group = (ComponentLayerStackGroupTreeAdapter)source.GetLayersForGroup(source.GetGroups().Single());
+        /// <summary>
+        /// Builds a component layer whose top layer takes firstId and whose bottom layer takes the
+        /// id after it.
+        /// </summary>
+        static ComponentLayerViewModel Component(string stackId, string stackName, uint firstId, bool top, bool bottom) =>
+            new ComponentLayerViewModel(stackId, stackName, Layer(firstId, top), Layer(firstId + 1, bottom), true);
+
+        /// <summary>
+        /// Both flags are set so the stack groups are shown. A default board leaves them hidden.
+        /// </summary>
+        static BoardConfigurationViewModel SeparateBoard() =>
+            new BoardConfigurationViewModel { DisplaySeparateComponentLayers = true, EnableSeparateComponentLayers = true };
+
+        static RangeObservableCollection<ComponentLayerViewModel> Collection(params ComponentLayerViewModel[] layers) =>
+            new RangeObservableCollection<ComponentLayerViewModel>(layers);
+
+        static ComponentLayerStackGroupTreeAdapter StackGroup(ComponentLayerSourceCollectionTreeAdapter source, string stackName) =>
+            (ComponentLayerStackGroupTreeAdapter)source.GetLayersForGroup(source.GetGroups().Single(g => g.Name == stackName));
+
+        static bool[] Tops(params ComponentLayerViewModel[] layers) => layers.Select(l => l.Top.IsVisible).ToArray();
+
+        static bool[] Bottoms(params ComponentLayerViewModel[] layers) => layers.Select(l => l.Bottom.IsVisible).ToArray();
+
+        [Theory]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, true, false)]
+        public void ComponentStackGroupShowsAMixedSideFullyThenHidesAndRestoresTheMix(bool aTop, bool bTop, bool aBottom, bool bBottom)
+        {
+            // Every case has one top visible and one hidden, so the group's top side starts mixed.
+            var a = Component("stack1", "Rigid", 1, aTop, aBottom);
+            var b = Component("stack1", "Rigid", 3, bTop, bBottom);
+            var bottoms = new[] { aBottom, bBottom };
+            var source = new ComponentLayerSourceCollectionTreeAdapter(SeparateBoard(), Collection(a, b));
+            Assert.False(source.AreGroupsHidden);
+            Assert.Single(source.GetGroups());
+            var group = StackGroup(source, "Rigid");
 
             // On a mixed side, the first false shows every top layer, the second false hides them
             // all, and true restores the earlier mix. The bottom layers are never touched.
             group.AreAnyGroupComponentTopLayersVisible = false;
-            Assert.True(a.Top.IsVisible && b.Top.IsVisible);
-
-            group.AreAnyGroupComponentTopLayersVisible = false;
-            Assert.False(a.Top.IsVisible || b.Top.IsVisible);
+            Assert.Equal(new[] { true, true }, Tops(a, b));
+            Assert.True(group.AreAnyGroupComponentTopLayersVisible);
+            Assert.Equal(bottoms, Bottoms(a, b));
+
+            group.AreAnyGroupComponentTopLayersVisible = false;
+            Assert.Equal(new[] { false, false }, Tops(a, b));
+            Assert.False(group.AreAnyGroupComponentTopLayersVisible);
+            Assert.Equal(bottoms, Bottoms(a, b));
 
             group.AreAnyGroupComponentTopLayersVisible = true;
-            Assert.True(a.Top.IsVisible);
-            Assert.False(b.Top.IsVisible);
-            Assert.True(a.Bottom.IsVisible && b.Bottom.IsVisible);
+            Assert.Equal(new[] { aTop, bTop }, Tops(a, b));
+            Assert.Equal(bottoms, Bottoms(a, b));
+        }
+
+        [Fact]
+        public void ComponentStackGroupTogglesOnlyTheLayersOfItsOwnStack()
+        {
+            // The stacks start with opposite mixes, so a mix restored to the wrong stack shows up.
+            var rigid = new[] { Component("stack1", "Rigid", 1, true, true), Component("stack1", "Rigid", 3, false, true) };
+            var flex = new[] { Component("stack2", "Flex", 5, false, true), Component("stack2", "Flex", 7, true, true) };
+            var source = new ComponentLayerSourceCollectionTreeAdapter(SeparateBoard(), Collection(rigid.Concat(flex).ToArray()));
+            var rigidGroup = StackGroup(source, "Rigid");
+            var flexGroup = StackGroup(source, "Flex");
+
+            rigidGroup.AreAnyGroupComponentTopLayersVisible = false;
+            Assert.Equal(new[] { true, true }, Tops(rigid));
+            Assert.Equal(new[] { false, true }, Tops(flex));
+
+            // The Flex cycle starts before the Rigid one ends, so each group needs its own memory.
+            flexGroup.AreAnyGroupComponentTopLayersVisible = false;
+            rigidGroup.AreAnyGroupComponentTopLayersVisible = false;
+            Assert.Equal(new[] { false, false }, Tops(rigid));
+            Assert.Equal(new[] { true, true }, Tops(flex));
+
+            rigidGroup.AreAnyGroupComponentTopLayersVisible = true;
+            Assert.Equal(new[] { true, false }, Tops(rigid));
+            Assert.Equal(new[] { true, true }, Tops(flex));
+
+            flexGroup.AreAnyGroupComponentTopLayersVisible = false;
+            flexGroup.AreAnyGroupComponentTopLayersVisible = true;
+            Assert.Equal(new[] { false, true }, Tops(flex));
         }
 
         [Fact]
         public void ComponentLayersAreGroupedByStackAndRegroupedWhenTheSourceChanges()
         {
             var board = new BoardConfigurationViewModel();
-            var layers = new RangeObservableCollection<ComponentLayerViewModel>(new[] { new ComponentLayerViewModel("stack1", "Rigid", Layer(1, true), Layer(2, true), true) });
+            var layers = Collection(Component("stack1", "Rigid", 1, true, true));
             var source = new ComponentLayerSourceCollectionTreeAdapter(board, layers);
+            Assert.Equal(new[] { "Rigid" }, source.GetGroups().Select(g => g.Name));
 
             // Adding to the source collection regroups, and the new stack appears as a second
             // group after Rigid.
-            layers.Add(new ComponentLayerViewModel("stack2", "Flex", Layer(3, true), Layer(4, true), true));
+            layers.Add(Component("stack2", "Flex", 3, true, true));
 
             Assert.Equal(new[] { "Rigid", "Flex" }, source.GetGroups().Select(g => g.Name));
+            Assert.Single(source.GetLayersForGroup(new LayerGroupInfo("stack1", "Rigid")).Layers);
             Assert.Single(source.GetLayersForGroup(new LayerGroupInfo("stack2", "Flex")).Layers);
             // A group with no layers gives an empty list rather than null or an exception.
             Assert.Empty(source.GetLayersForGroup(new LayerGroupInfo("stack3", "Other")).Layers);
             Assert.True(source.AreGroupsHidden);
         }
+
+        [Fact]
+        public void ComponentLayerAddedToAKnownStackJoinsThatStacksGroup()
+        {
+            var first = Component("stack1", "Rigid", 1, true, true);
+            var layers = Collection(first, Component("stack2", "Flex", 3, true, true));
+            var source = new ComponentLayerSourceCollectionTreeAdapter(SeparateBoard(), layers);
+
+            // Flex sits between the two Rigid layers, so merging neighbours alone is not enough.
+            var added = Component("stack1", "Rigid", 5, false, true);
+            layers.Add(added);
+            Assert.Equal(new[] { "Rigid", "Flex" }, source.GetGroups().Select(g => g.Name));
+
+            // The added layer makes the top side mixed, so the first false shows both layers and
+            // the second hides both.
+            var group = StackGroup(source, "Rigid");
+            group.AreAnyGroupComponentTopLayersVisible = false;
+            Assert.Equal(new[] { true, true }, Tops(first, added));
+            group.AreAnyGroupComponentTopLayersVisible = false;
+            Assert.Equal(new[] { false, false }, Tops(first, added));
+        }
     }
 }
